Camera cutscene actions can clobber each other when they run back to back. When a camera action that waits for its move finishes, the next action can start straight away, but the reset for the old move comes after that and can undo the new move. A camera action that does not wait keeps its reset pending, and that reset fires when a later camera action's move ends, using the older action's detach setting. Restarting an action whose move never ended can also leave two subscriptions behind. Each camera move should end only with its own reset.

The action has two ways to end. With DoNotWaitForFinish set, Start subscribes OnMovingToTargetFinishDoNotWaitForFinish to the controller's onMovingToTargetFinish and calls Finish at once, leaving the camera reset for later. Otherwise it subscribes OnMovingToTargetFinish, which unsubscribes itself, calls Finish, and then calls ResetCamera(DetachCamera). Both handlers reach the controller through _cameraController, which Start caches. Because the controller is shared, every camera action in a cutscene goes through the same event.

The first problem is the order inside OnMovingToTargetFinish. Finish is what lets the cutscene move on, and the next action can start from inside that call. If the next action is another ActionCamera, its Start sets IsFreezed, begins a new move and subscribes its own handler, all before control comes back. The first handler then runs ResetCamera(DetachCamera). That reset belongs to a move that has already ended, yet it lands on the camera after the new move has begun, and it probably undoes the freeze or the target the new action just set. The path for a missing character already does this the right way round: it resets, then finishes. The waiting handler should match it.

The second problem is the pending reset of an action that does not wait. Take action A with DoNotWaitForFinish true, target (5, -3) and DetachCamera true. It starts a move toward (5, 0, -3), subscribes its handler and finishes. Suppose the cutscene reaches action B before A's move ends, with B following a character, waiting, and DetachCamera false. B freezes the camera and retargets it. A's handler is still in the invocation list. When B's move ends, the event calls A's handler first, which resets with A's flag, true, and then B's handler. The camera gets one reset too many, and part of it uses an action that no longer owns the camera. If B does not wait either, A's stale reset and B's reset both fire when B's move ends. A's reset uses the wrong flag, and what the camera ends up doing depends on the order of subscription.

The third, smaller problem is restarting. Start uses += with no matching -=. If Start runs again on an instance whose earlier move never raised the event, for example when a stage replays, the handler ends up subscribed twice. Each handler removes only one copy of itself, so the second copy fires again on the next move from any action. In the waiting case that means a second call to Finish and a second reset.

For the ordering problem the fix is to reset first and then finish inside OnMovingToTargetFinish. The reset still happens and it still uses this action's own DetachCamera. The only difference is that anything Finish starts now comes after the reset instead of before it. I keep the existing comment about unsubscribing first, because it is still true.

For the stale pending reset I need a way for a new camera action to know which earlier action still holds a reset. The file gives no per-controller bookkeeping, and adding members to the controller is outside this class. So I keep a private static reference to the last action that finished without waiting and is still subscribed. A static fits here because the thing it tracks, the one camera and its one move-finished event, is global for the cutscene. It is set in the DoNotWaitForFinish branch before Finish is called. The order matters: if Finish starts the next camera action synchronously, that action must already be able to see the pending one. The DoNotWait handler clears the reference if it still points at itself.

When a camera action starts and finds a pending action, it unsubscribes that action's handlers without resetting, then clears the reference. Skipping the reset is deliberate. The new action is about to freeze the camera and start its own move, and its own handler will do the reset it needs. A reset here would only be undone one line later. I place the release after the null check on the controller and right before IsFreezed, so it happens only when this action really takes the camera over. That includes the missing-character path, which then resets with its own flag and finishes.

I considered having the stale handler compare some move identity, or check whether the camera is still heading to its target, before it resets. The controller exposes nothing like that here, and guessing at its internals would be fragile. Letting the newer action release the older one uses only the event and the flag the file already relies on.

Both handlers and the new takeover logic need the same job done: remove this action's handlers from the controller cached in Start. I give that a small private helper that removes both handlers. Removing a delegate that is not subscribed is a no-op, so one helper serves every caller. It returns early when _cameraController is null, which also covers the first run, when nothing has been cached yet. Unity's overloaded == means a destroyed controller from an earlier scene also counts as null. So a stale static reference that survives a scene change just does nothing when it is released. Both handlers call this helper in place of their single -=, and that still leaves them unsubscribed as before.

Start calls the helper before it caches the current controller. Any subscription left over from an earlier run of the same instance is then removed from the controller it was actually added to, not from a new one. That fixes the double subscription on restart. If that earlier run was the pending action, the takeover check a few lines later finds it, calls the harmless helper again and clears the reference.

One edge case: the event raises a multicast delegate, and C# walks the invocation list captured when the raise begins. A handler that is unsubscribed during a raise can therefore still run in that same round. In the sequences above the release happens in a later action's Start, before that action's move can end, so the released handler is already out of the list that the next raise captures. A waiting action that another camera action overrides in a parallel branch is not changed. Its handler still runs and finishes it when the shared event fires. Releasing it would leave the cutscene stuck.

The header comment says each handler resets the camera once per Start. It now also has to say that a later camera action takes over a pending reset. The comment in the DoNotWaitForFinish branch says the reset is left to the handler, which is now only true when no other camera action takes over first, so I correct it.

A test should cover these cases. First, a waiting camera action whose Finish synchronously starts another camera action: the second action's freeze and move must survive, and ResetCamera must have been called only before the second Start. Second, A (not waiting, DetachCamera true) followed by B (waiting, DetachCamera false): when the event fires once, ResetCamera runs exactly once, with false. Third, calling Start twice on one instance before any event fires, then raising the event once: the handler runs once and Finish is called once.

@@ -3,7 +3,9 @@
  * character, at a lerp rate scaled by Speed. Start freezes the camera, begins the move and
  * subscribes to the controller's move-finished event. Depending on DoNotWaitForFinish, the action
  * finishes at once or only when that event fires. Either handler unsubscribes itself and resets
- * the camera with the DetachCamera flag, so it runs once per Start.
+ * the camera with the DetachCamera flag, so it runs once per Start. A camera action that starts
+ * while an earlier one that did not wait still has its move running takes the camera over, and
+ * the earlier action's pending reset is dropped.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,11 @@
         /// that was current when the move began.
         /// </summary>
         private CameraController _cameraController;
+        /// <summary>
+        /// The last action that finished without waiting and still holds a reset for when its move
+        /// ends. The next camera action to start takes the camera over and releases it.
+        /// </summary>
+        private static ActionCamera _pendingAction;
 
         public ActionCamera()
         {
@@ -36,6 +43,9 @@
         public override void Start()
         {
             base.Start();
+            // A previous run of this action may still be subscribed if its move never ended; drop
+            // that subscription so the handlers cannot be attached twice.
+            Unsubscribe();
             _cameraController = CameraController.Instance;
             // Without a controller the action finishes straight away, so the cutscene continues
             // even though the camera does not move.
@@ -44,6 +54,14 @@
                 Debug.LogError("[ActionCamera.Start] CameraController.Instance is null!");
                 Finish();
                 return;
+            }
+            // An earlier action that finished without waiting still holds a reset for when its
+            // move ends. This action takes the camera over now, so that reset must not run once
+            // this move ends and undo it.
+            if (_pendingAction != null)
+            {
+                _pendingAction.Unsubscribe();
+                _pendingAction = null;
             }
             _cameraController.IsFreezed = true;
 
@@ -74,10 +92,13 @@
             }
 
             // When not waiting, the action finishes now while the camera keeps moving, and the
-            // reset is left to the move-finished handler.
+            // reset is left to the move-finished handler unless a later camera action takes the
+            // camera over first.
             if (DoNotWaitForFinish)
             {
                 _cameraController.onMovingToTargetFinish += OnMovingToTargetFinishDoNotWaitForFinish;
+                // Recorded before Finish, because Finish may start the next camera action at once.
+                _pendingAction = this;
                 Finish();
             }
             else
@@ -142,7 +163,9 @@
         /// </summary>
         public void OnMovingToTargetFinishDoNotWaitForFinish()
         {
-            _cameraController.onMovingToTargetFinish -= OnMovingToTargetFinishDoNotWaitForFinish;
+            Unsubscribe();
+            if (_pendingAction == this)
+                _pendingAction = null;
             _cameraController.ResetCamera(DetachCamera);
             if(ResourceManager.GetGeneralSettings().DebugMode)
                 Debug.LogFormat("ActionCamera OnMovingToTargetFinishDoNotWaitForFinish");
@@ -152,11 +175,25 @@
         {
             // Unsubscribing first stops a later move started by another action from calling this
             // handler again.
-            _cameraController.onMovingToTargetFinish -= OnMovingToTargetFinish;
+            Unsubscribe();
+            // Reset before finishing: Finish can start the next action straight away, and if that
+            // action begins a new camera move, a reset made afterwards would undo it.
+            _cameraController.ResetCamera(DetachCamera);
             Finish();
-            _cameraController.ResetCamera(DetachCamera);
             if (ResourceManager.GetGeneralSettings().DebugMode)
                 Debug.LogFormat("ActionCamera OnMovingToTargetFinish");
         }
+
+        /// <summary>
+        /// Removes both move-finished handlers from the controller cached in Start. Removing a
+        /// handler that is not subscribed does nothing, so this is safe to call at any time.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (_cameraController == null)
+                return;
+            _cameraController.onMovingToTargetFinish -= OnMovingToTargetFinish;
+            _cameraController.onMovingToTargetFinish -= OnMovingToTargetFinishDoNotWaitForFinish;
+        }
     }
 }
